When a range check fails, the ArgumentOutOfRangeException gives the rejected value and its limits only as message text. ActualValue is null and Data is empty, so code that catches the exception has to pick the message apart to learn what was passed and what was allowed.

Range failures should expose the rejected value through ActualValue, and the limits through Data under "Bound" for a single limit or "Min" and "Max" for a pair. The exception type, parameter name and our own wording stay. The extra line the framework appends to Message when ActualValue is set is acceptable.

The five range methods, from ThrowValueNotInRange to ThrowValueNotBetween, all receive the rejected value and its limit or limits as typed arguments. Each one formats them into a single interpolated string and passes only name and that string to ThrowArgumentOutOfRange. That method calls the ArgumentOutOfRangeException constructor that takes a parameter name and a message. By the time the exception exists, the value and the limits survive only as text.

The cost falls on whoever catches the exception. ActualValue is the framework property meant for this case, and it is always null here. A handler that wants to clamp to the limit or show its own wording has to search through a message assembled from resource strings and ToString results. That is fragile, and the numbers are formatted for reading, not for parsing back.

For the value, the three-argument constructor of ArgumentOutOfRangeException is the obvious choice, since handlers and logging tools already know ActualValue. It has one visible effect: when the value is not null, the framework's Message adds its own line stating the actual value. Our text already ends with the value, so it appears twice. I accept that, because the alternative is to hide the value under a private key while the standard property stays empty. I also don't want to drop the value from our own string, since that would alter wording people may already read.

The limits have no framework property. A subclass with properties for them would be tidier to read from, but it would change the runtime type of the exception, and anything that compares the exact type would notice. Exception.Data is made for extra details and leaves the type alone, so the limits go there. The keys are "Bound", "Min" and "Max", matching the parameter names the range methods already use, and they become constants so that code in this assembly need not repeat the literals.

I keep "Bound" neutral instead of sorting single limits into minimum and maximum. ThrowValueNotAtLeast and ThrowValueNotGreaterThan both have a lower limit, but one is inclusive and the other is not, and ThrowValueNotInRange says nothing in its signature about direction. A key that claimed a minimum would blur the first pair and guess at the last. The direction stays where it is today, in the message, and a handler that knows which argument it passed knows the rule anyway.

Take ThrowValueNotAtLeast with value 3, bound 5 and name "count". Today the exception has ParamName "count", a null ActualValue and no entries in Data. Afterwards ParamName is still "count", ActualValue is the integer 3, and Data holds one entry, "Bound" with the integer 5. The text we build is the same string as before, and Message additionally carries the framework's line about the value 3.

For the two-sided form, take ThrowValueNotBetween with value 12, min 0, max 10 and name "level". Today 12, 0 and 10 exist only inside the string. Afterwards ActualValue is 12, Data["Min"] is 0 and Data["Max"] is 10, all still integers, so a handler can compute the nearest allowed value directly. There is no "Bound" entry in this case, which also lets a handler tell the two shapes apart.

The existing ThrowArgumentOutOfRange with a name and a message stays as it is, because other code may call it directly. I add two overloads beside it, one with a single bound and one with a pair. They take four and five arguments, so no two-argument call can bind to them by accident. The parameters are object, which boxes value types, but that happens only on the way to a throw and just before an interpolated string is built, so it does not matter.

Data has a trap. On .NET Framework its dictionary rejects a value whose type is not serializable, and it does so with an ArgumentException. T is unconstrained in these methods, so although callers probably pass numbers, an unusual type could make the assignment fail and the caller would get a puzzling exception about serialization in place of the range failure. A small private method therefore stores each limit and swallows exactly that ArgumentException. The limit is then missing from Data but still present in the message, which is no worse than today.

Nulls need no special handling. If value is null, ActualValue is null and the framework adds no line, so Message reads as it does now. If a bound is null, Data accepts a null value and the key is present with null. The exceptions are still thrown from a method marked NoInlining and called directly by the range method, in keeping with the note that this attribute matters for argument checks. The file's opening comment counts three bottom methods, which stops being true, so it needs rewording and should mention what the exceptions now carry.

A test should call each range method and check the exact exception type, ParamName, ActualValue and the entries in Data, including their runtime type, so that nobody later stores formatted strings by mistake. The pair form should assert that min and max are not swapped, which distinct values such as 0 and 10 make plain. One case with a null value should confirm that ActualValue stays null, and one direct call to the two-argument ThrowArgumentOutOfRange should confirm that its exception still has no ActualValue and an empty Data.

@@ -1,14 +1,21 @@
 /*
  * Builds argument exception messages from resource strings plus the argument name, type, bounds
- * and value, then throws them. Every public method ends in one of the three bottom methods, which
- * always throw, so none returns normally. The range methods differ only in the resource string
- * placed before the bound.
+ * and value, then throws them. Every public method ends in one of the bottom methods, which always
+ * throw, so none returns normally. The range methods differ only in the resource string placed
+ * before the bound. Their exceptions also carry the value in ActualValue and the bounds in Data,
+ * so that a handler can read them without taking the message apart.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal static class ThrowHelper2
 {
+	// Keys of the Exception.Data entries that hold the bounds of a failed range check. Handlers
+	// look the entries up by these strings, so the strings must not change.
+	public const string BoundKey = "Bound";
+	public const string MinKey = "Min";
+	public const string MaxKey = "Max";
+
 	// "NoInlining" is required for argument check to work predictably.
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,28 +44,28 @@
 	public static void ThrowValueNotInRange<T>(T value, T bound, string name)
 	{
 		// The type of T, the bound and the value are put into the message through their ToString.
-		ThrowArgumentOutOfRange(name,
+		ThrowArgumentOutOfRange(name, value, bound,
 			$"{ResourceStrings.ResolveString(1898387905)}{name}{ResourceStrings.ResolveString(1898389038)}{typeof(T)}{ResourceStrings.ResolveString(1898389024)}{bound}{ResourceStrings.ResolveString(1898389067)}{value}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowValueNotAtLeast<T>(T value, T bound, string name)
 	{
-		ThrowArgumentOutOfRange(name,
+		ThrowArgumentOutOfRange(name, value, bound,
 			$"{ResourceStrings.ResolveString(1898387905)}{name}{ResourceStrings.ResolveString(1898389038)}{typeof(T)}{ResourceStrings.ResolveString(1898389112)}{bound}{ResourceStrings.ResolveString(1898389067)}{value}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowValueNotAtMost<T>(T value, T bound, string name)
 	{
-		ThrowArgumentOutOfRange(name,
+		ThrowArgumentOutOfRange(name, value, bound,
 			$"{ResourceStrings.ResolveString(1898387905)}{name}{ResourceStrings.ResolveString(1898389038)}{typeof(T)}{ResourceStrings.ResolveString(1898389143)}{bound}{ResourceStrings.ResolveString(1898389067)}{value}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowValueNotGreaterThan<T>(T value, T bound, string name)
 	{
-		ThrowArgumentOutOfRange(name,
+		ThrowArgumentOutOfRange(name, value, bound,
 			$"{ResourceStrings.ResolveString(1898387905)}{name}{ResourceStrings.ResolveString(1898389038)}{typeof(T)}{ResourceStrings.ResolveString(1898389173)}{bound}{ResourceStrings.ResolveString(1898389067)}{value}");
 	}
 
@@ -66,7 +73,7 @@
 	public static void ThrowValueNotBetween<T>(T value, T min, T max, string name)
 	{
 		// This form puts both min and max into the message.
-		ThrowArgumentOutOfRange(name,
+		ThrowArgumentOutOfRange(name, value, min, max,
 			$"{ResourceStrings.ResolveString(1898387905)}{name}{ResourceStrings.ResolveString(1898389038)}{typeof(T)}{ResourceStrings.ResolveString(1898389199)}{min}{ResourceStrings.ResolveString(1898389220)}{max}{ResourceStrings.ResolveString(1898389067)}{value}");
 	}
 
@@ -99,4 +106,41 @@
 	{
 		throw new ArgumentOutOfRangeException(name, message);
 	}
+
+	/// <summary>
+	/// For a value checked against one bound. The value becomes ActualValue, which makes the
+	/// framework add a line with it to Message; the bound goes into Data under BoundKey.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ThrowArgumentOutOfRange(string name, object? value, object? bound, string message)
+	{
+		var exception = new ArgumentOutOfRangeException(name, value, message);
+		AddLimit(exception, BoundKey, bound);
+		throw exception;
+	}
+
+	/// <summary>
+	/// For a value checked against a pair of bounds, which go into Data under MinKey and MaxKey.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ThrowArgumentOutOfRange(string name, object? value, object? min, object? max, string message)
+	{
+		var exception = new ArgumentOutOfRangeException(name, value, message);
+		AddLimit(exception, MinKey, min);
+		AddLimit(exception, MaxKey, max);
+		throw exception;
+	}
+
+	private static void AddLimit(Exception exception, string key, object? limit)
+	{
+		try
+		{
+			exception.Data[key] = limit;
+		}
+		catch (ArgumentException)
+		{
+			// .NET Framework refuses values that are not serializable. The limit is still in the
+			// message, and the range failure must not be replaced by this one.
+		}
+	}
 }
